Stepping up in the directory filter does not reliably lead back to where the user came from. The filter guesses from paths whether a directory is a top entry. If one watch directory lies inside another, going up from the inner one jumps to the top level instead of the directory it was opened from. If a configured path is spelled differently from its resolved form, or no watch directories are configured, going up from a top entry climbs above it into folders nobody chose. Going up should always return to the previous listing, with a matching breadcrumb.

The weak point is OneStepUp. It has no record of how the user reached the current directory, so it reconstructs that from strings: it compares _currentDirInfo.FullName with every entry in WatchDirs and with _lastWebCam, and calls the directory a top entry if anything matches. That answers the question "is this path configured?", when the question that matters is "was this directory picked at the top level?". The two usually agree, and where they do not, the user lands in the wrong place.

The first disagreement is nesting. Suppose WatchDirs holds D:\Photos and D:\Photos\2021. The user opens Photos from the top and then 2021 inside it, so the breadcrumb is ">Photos>2021". On "..", FullName is D:\Photos\2021, which equals the second entry, so isTop becomes true, _currentDirInfo becomes null and the breadcrumb becomes empty. The user expected the listing of D:\Photos with ">Photos". The same happens when the webcam directory sits inside a watched one, because _lastWebCam is part of the same condition.

The second disagreement runs the other way. Take a single entry written as D:/Photos. On Windows the DirectoryInfo built from it reports D:\Photos as FullName, and the plain string comparison fails. OneStepUp then treats a top entry as an ordinary subdirectory and moves to its Parent, which is D:\. The user now browses the drive root, which was never configured. RemoveDirFromDetails finds ">Photos" at index 0, and since it only cuts when startRemove is greater than 0, the breadcrumb still says ">Photos" above the contents of the drive.

There is a third case hidden in the loop. The webcam comparison sits inside the foreach over WatchDirs, so with no watch directories it never runs. Entering a webcam directory such as E:\Webcam and stepping up then shows E:\ instead of the top level. Moving that test out of the loop would mend this case alone, and leave the other two.

I could try to harden the comparison: normalise both sides, ignore case, trim separators. That would help with D:/Photos, but it cannot help with nesting, since D:\Photos\2021 really is a configured path and is still not the place where this visit began. No comparison of paths can tell the two ways of reaching it apart. The missing information is the route, so the route is what the filter should keep.

So I keep a trail: a list of the groups the user has entered since the top level, outermost first. Entering a group appends it, stepping up removes the last one, and a full reset clears the list. The selected Item already carries everything a level needs, because PerformSelect today takes the directory from selected.ID and the breadcrumb segment from selected.Title. A List<Item> therefore suffices and I need no extra type for a level. The items kept this way are few, one per level of depth.

The second half of the problem is that one position is spread over several pieces of state. _isOnTop, _currentDirInfo and _details are each set by hand in PerformSelect, ResetPosition and OneStepUp, and they can drift apart. The condition in Apply, _isOnTop || _currentDirInfo == null, hints at this: if the climb ever passes a drive root, Parent is null and the top level is listed while _isOnTop is still false. I want one method, ShowEndOfTrail, that derives the current directory and the breadcrumb from the trail and then calls Apply.

With that in place _isOnTop has nothing left to say. Apply can test _currentDirInfo == null alone, because that field is null exactly when the trail is empty, and ResetPosition can ask whether the trail has entries. _lastWebCam existed so that OneStepUp could recognise the directory later, so the value from GetWebCamDir becomes a local in Apply. The directory is still created when it is missing and listed with the same ID and title.

The three small breadcrumb helpers go as well. SetTopDetails assigns an empty string, and the call at the end of Apply only runs when _details is already empty, so it has no effect today. AddDirInDetails and RemoveDirFromDetails turn into one loop that appends ">" plus the title for each entered group. Searching the text for the last segment is no longer necessary, and neither is the special treatment of index 0. The text keeps its format, so ">Photos>2021" still looks the same to whoever displays it.

Running the examples through the new lines: with D:\Photos and D:\Photos\2021 configured, opening one and then the other gives a trail of two items. Stepping up removes the second, ShowEndOfTrail sets _currentDirInfo to D:\Photos and _details to ">Photos", and Apply lists that directory. Another step empties the trail, and the top level appears with an empty breadcrumb. Opening 2021 directly from the top gives a trail of one, so one step up goes to the top, as it does now. With the D:/Photos entry the trail also holds one item, and one step up leads to the top whatever the spelling.

OneStepUp now removes the last entry without checking that there is one. ResetPosition only calls it when the trail is not empty. The other route is the ".." group in PerformSelect, and that group is probably offered only below the top level, since there is nothing to climb to from the top. The present code relies on the same thing whenever WatchDirs has entries, because it dereferences _currentDirInfo at once, so I do not add a guard.

One difference deserves thought. If Apply throws while listing a directory the user may not read, that directory is already the current one today, and it will likewise already be on the trail. Stepping up right afterwards leads to the directory before it in both versions. If the user instead manages to open a sibling from a stale view, the unreadable directory stays as a level in between, and one climb runs into it again before the next one gets past. Today's breadcrumb would already carry that extra segment. I accept this, because undoing a half-finished Apply is a separate matter.

For callers little changes. The plugin creates the filter with new DirectoryFilter() and no arguments, and that keeps working, as the trail starts empty and _currentDirInfo starts null. The signatures of PerformSelect and ResetPosition stay as they are, and ResetPosition still fires its change event after either kind of move. The one thing a user notices is where stepping up leads, together with the breadcrumb that goes with it. The comment at the head of the file describes the old flag and the growing and shrinking text, so it has to describe the trail instead.

A test should pin down the route and not the path. The central case is a watch directory inside another: enter both, step up, and expect the outer listing with a breadcrumb of one segment, then the top with an empty one. Next to it belong the inner directory entered directly from the top, an entry written with forward slashes, and the webcam directory with an empty WatchDirs. ResetPosition(false) from two levels down should also clear everything, so that the next directory entered starts a fresh breadcrumb. Whether the filter can be driven without a full document and picture library still has to be checked. If it cannot, temporary directories and a real document would probably do.

@@ -1,9 +1,9 @@
 /*
  * Lets the user browse the file system from the configured watch directories and a webcam
  * directory, listing subdirectories as groups and picture files as items. Navigation state is the
- * current DirectoryInfo plus the _isOnTop flag, and every move rebuilds _outputItems through
+ * trail of groups entered since the top level, and every move rebuilds _outputItems through
  * Apply. Pictures already in the library are reused, while new ones are created and added to it.
- * The breadcrumb text in _details grows by ">name" per level and shrinks on the way up.
+ * The breadcrumb text in _details is composed from the trail, with ">name" for each level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,11 @@
         /// </summary>
         private bool _myCall = false;
 
-        private bool _isOnTop = true;
-        /// <summary>
-        /// Webcam path from the last top-level build, which OneStepUp uses to treat that directory
-        /// as a top entry.
-        /// </summary>
-        private string _lastWebCam = "";
+        /// <summary>
+        /// Groups the user has entered since the top level, outermost first; empty at the top.
+        /// ShowEndOfTrail derives _currentDirInfo and _details from it.
+        /// </summary>
+        private readonly List<Item> _trail = new List<Item>();
 
         public DirectoryFilter()
         {
@@ -61,7 +60,7 @@
 
             _outputItems = new ItemsCollection(this, new List<Item>());
             GraphicalObject groupPicture = new GraphicalObject(_document.DefaultGroupPicture);
-            if (_isOnTop || _currentDirInfo == null)
+            if (_currentDirInfo == null)
             {
                 foreach (string f in LanriNia.Communicator.PictureViewer.Properties.Settings.Default.WatchDirs)
                 {
@@ -76,11 +75,11 @@
                 }
 
                 //webcam directory
-                _lastWebCam = _document.GetWebCamDir();
-                DirectoryInfo webcam = new DirectoryInfo(_lastWebCam);
+                string webCamDir = _document.GetWebCamDir();
+                DirectoryInfo webcam = new DirectoryInfo(webCamDir);
                 if (!webcam.Exists)
                     webcam.Create();
-                _outputItems.Items.Add(new Item(_lastWebCam, true, webcam.Name, groupPicture));
+                _outputItems.Items.Add(new Item(webCamDir, true, webcam.Name, groupPicture));
             }
             else
             {
@@ -130,9 +129,6 @@
             //SET PICTURES
             SetViewer();
 
-            if (_details == "")
-                SetTopDetails();
-
             return _outputItems;
         }
 
@@ -169,11 +165,8 @@
                 }
                 else
                 {
-                    _currentDirInfo = new DirectoryInfo(selected.ID);
-                    
-                    AddDirInDetails(selected.Title);
-                    _isOnTop = false;
-                    Apply(null);
+                    _trail.Add(selected);
+                    ShowEndOfTrail();
                 }
             }
             else
@@ -190,7 +183,7 @@
         /// </summary>
         public override void ResetPosition(bool oneUp)
         {
-            if (!_isOnTop)
+            if (_trail.Count > 0)
             {
                 if (oneUp)
                 {
@@ -198,43 +191,21 @@
                 }
                 else
                 {
-                    _isOnTop = true;
-                    _currentDirInfo = null;
-                    SetTopDetails();
-                    Apply(null);
+                    _trail.Clear();
+                    ShowEndOfTrail();
                 }
                 FireOnItemsCollectionChanged(new OnItemsChangeEventArgs(false));
             }
         }
 
         /// <summary>
-        /// The current directory counts as a top entry when it equals a watch directory or the
-        /// remembered webcam path, and the view then returns to the top. Otherwise the last
-        /// breadcrumb segment is removed and the parent directory is shown.
+        /// Leaves the directory entered last and shows the one it was entered from, or the top
+        /// level when it was picked there. Only called below the top.
         /// </summary>
         private void OneStepUp()
         {
-            bool isTop = false;
-            foreach (string f in LanriNia.Communicator.PictureViewer.Properties.Settings.Default.WatchDirs)
-            {
-                if (_currentDirInfo.FullName == f || _lastWebCam == _currentDirInfo.FullName)
-                {
-                    isTop = true;
-                    break;
-                }
-            }
-            if (isTop)
-            {
-                _isOnTop = true;
-                _currentDirInfo = null;
-                SetTopDetails();
-            }
-            else
-            {
-                RemoveDirFromDetails(_currentDirInfo.Name);
-                _currentDirInfo = _currentDirInfo.Parent;
-            }
-            Apply(null);
+            _trail.RemoveAt(_trail.Count - 1);
+            ShowEndOfTrail();
         }
 
         /// <summary>
@@ -264,26 +235,21 @@
             return inFolder;
         }
 
-        private void SetTopDetails()
-        {
+        /// <summary>
+        /// Brings the current directory and the breadcrumb in line with the trail, then lists the
+        /// result. Entering Photos and then 2021 gives "&gt;Photos&gt;2021"; an empty trail gives
+        /// the top level with an empty breadcrumb.
+        /// </summary>
+        private void ShowEndOfTrail()
+        {
+            _currentDirInfo = null;
             _details = "";
-        }
-        private void AddDirInDetails(string dirName)
-        {
-            _details += ">" + dirName;
-        }
-
-        /// <summary>
-        /// Cuts from the last "&gt;name" onward, so "&gt;Photos&gt;2021" with name 2021 becomes
-        /// "&gt;Photos"; a match at index 0 leaves the text unchanged.
-        /// </summary>
-        private void RemoveDirFromDetails(string dirName)
-        {
-            int startRemove = _details.LastIndexOf(">" + dirName);
-            if (startRemove > 0)
-            {
-                _details = _details.Substring(0, startRemove);
-            }
+            foreach (Item entered in _trail)
+            {
+                _currentDirInfo = new DirectoryInfo(entered.ID);
+                _details += ">" + entered.Title;
+            }
+            Apply(null);
         }
 
     }
